Unpacking a loopback-detection message that breaks off in the mode field throws, yet the target port has already been replaced and announced. A failed unpack should leave port and mode untouched and raise no change notifications. Exceptions thrown by change subscribers should surface as themselves, not as a failure to unpack Value.

Unpack assigns each property as soon as its field is read. TargetPort receives the label from StaticUnpack, and only then does ReadUInt32 run for the mode. If that second read fails, the caller gets a MessageUnpackException for Value, but the object already holds the new label next to the old mode, a pair that was never in any message. Since the setters raise PropertyChanged on a change, subscribers have also been told about a port from a message that was rejected. There is a second effect: the Value assignment sits inside a try that catches every Exception, so an exception thrown by a subscriber reacting to Value is reported as a bad mode field although the bytes were fine.

I read both fields into locals and assign the properties once both reads have succeeded. Restoring the old label in the catch block would be the smaller change, but it would raise a second notification and still let subscribers see the rejected port for a moment. With locals, the two try blocks cover only reading, so the existing error paths for TargetPort and Value stay as they are, and so does the order in which the properties are set.

Take a message holding the default Deactivated mode and a stream with a complete label followed by two bytes. Today TargetPort becomes the new label, PropertyChanged fires for it, and then the exception for Value is thrown. Afterwards the same exception is thrown, but TargetPort is still the previous object and nothing fires. With four mode bytes, both properties end up with the same values as today; the port notification merely comes after the mode has been read.

GetTelbezo21UniPortLoopbackDetectionResponse calls base.Unpack, so it gains this too; whatever a derived class reads itself is probably outside this guarantee. A test should pin down the truncated mode with a subscriber attached, the complete message, and a subscriber that throws on Value, whose own exception should now reach the caller. The header comment should state the new guarantee, since derived classes rely on it.

@@ -2,7 +2,8 @@
  * Holds the shared content of the loopback-detection Get response: a port label of variable length
  * followed by the detection mode as a 4-byte unsigned integer. Derived message classes reuse its
  * properties, Pack, Unpack, GetByteLength and Equals. Both property setters raise PropertyChanged
- * only when the value actually changes.
+ * only when the value actually changes. Unpack assigns the properties only after both fields have
+ * been read, so a failed read leaves the message as it was.
  */
 using System;
 using System.ComponentModel;
@@ -83,21 +84,29 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Both fields are read into locals first, so a message that fails to unpack changes
+            // neither property and raises no PropertyChanged.
+            TelbezoOnuPortLabelBase unpackedPort;
+            Telbezo21UniPortLoopbackDetectionMode unpackedValue;
             // Only MessageUnpackException is caught here, and it is rethrown with the field name
             // plus the inner FailurePath, so a nested failure reports its full path; other
             // exceptions pass through unchanged.
             try
             {
-                // StaticUnpack returns a label object that replaces the default one, rather than
-                // reading into the existing label.
-                TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+                // StaticUnpack returns a label object that replaces the current one below, rather
+                // than reading into the existing label.
+                unpackedPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException ex) { throw new MessageUnpackException("TargetPort", ex.FailurePath); }
             // Any failure reading the mode, such as fewer than 4 bytes left, becomes a
             // MessageUnpackException for Value; the number is cast to the enum without a range
             // check.
-            try { Value = (Telbezo21UniPortLoopbackDetectionMode)reader.ReadUInt32(); }
+            try { unpackedValue = (Telbezo21UniPortLoopbackDetectionMode)reader.ReadUInt32(); }
             catch (Exception) { throw new MessageUnpackException("Value"); }
+            // Assigned outside the try blocks, so an exception from a PropertyChanged subscriber
+            // is not mistaken for a failed read.
+            TargetPort = unpackedPort;
+            Value = unpackedValue;
         }
 
         /// <summary>
